Once the ploughing clip starts, a learner can only watch it to the end, restart it or leave. Nothing lets them hold a frame to study how the plough turns the soil, and freezing the clip from outside still lets the end-of-ploughing callback arrive on the old schedule.

We want callers to be able to pause ploughing and continue from the same frame, with the callback arriving once, when the clip really ends. The interface should be able to read the paused state and be told when it changes, including when a replay or reset clears it. Pausing with no run in progress does nothing.

Ploughing is started by InGameScene, which puts the clip at time 0 with speed 1, plays it and starts the WaitGameAni coroutine. That coroutine waits for the full length of the clip and then calls finished(1). RestPrinciple is the only other control over it: it stops the wait, rewinds and stops the clip, and plays again if the caller asks for a replay. So the choices today are start, start over, and stop. None of them holds a frame.

The gap matters because the clip is teaching material, and the moment worth looking at may pass quickly. The interface already pauses the "Make" clip through AssembleModel(false), so a pause in the ploughing page is a natural counterpart. I want it to behave as a viewer expects: the picture freezes, and continuing carries on from that frame.

A caller could try this already, since gameAni is public, by setting the speed of the clip to 0. The trouble is the wait. It is a single WaitForSeconds over the clip length, so it knows nothing about the speed of the clip. Suppose the clip is 6 seconds long and someone freezes it 2 seconds in. With the present lines, finished(1) still arrives 6 seconds after the start, while the picture sits at second 2. The page is told that ploughing has ended with a third of the clip played.

With the change, pausing at 2 seconds stops the wait along with the clip. If the learner looks at the frame for 10 seconds and then continues, the wait starts again for 6 minus 2, which is 4 seconds, and finished(1) arrives about 16 seconds after the start, together with the end of the clip. For a run that is never paused, InGameScene has just set the time to 0, so the wait is 6 minus 0, the same 6 seconds as now.

I compute the remaining time inside WaitGameAni from the clip's own length and time, and do not keep a second clock of elapsed seconds. The animation state already holds the position, and a separate counter could drift from it. The coroutine is started and stopped by its string name, and I keep that form, because stopping by name only works on a coroutine that was started by name. A floor of zero covers a position that has reached or slightly passed the end.

For the freeze itself I set the speed to 0 and leave the clip playing. Stopping the clip would rewind it, so the position would have to be saved and put back, and isPlaying would turn false in the middle of a run. At speed 0 the clip stays on its frame and still counts as playing, so continuing only needs the speed back at 1. Setting Time.timeScale to 0 would also freeze both the clip and the wait, but it would stop every other time-based thing in the application too, which is far too wide for one page.

A pause must only act on a run that is in progress. The clip alone cannot tell me that: with a looping or clamped wrap mode it may go on counting as playing after finished(1), and a pause followed by a continue would then start a new wait and report the end a second time. So I keep a private flag that is true from InGameScene until the wait completes or RestPrinciple runs. It is cleared before finished(1) is called and not after, because a handler may well start a replay straight away, and clearing it afterwards would mark that new run as not running.

There is also a narrow window at the end. A clip that plays once can stop a frame before the wait elapses, and its time then probably goes back to 0. Pausing there and continuing would wait a whole length for a clip that is no longer playing. I therefore ignore a pause when the clip is not playing any more and let the pending wait deliver finished(1) as it would anyway. Repeated requests for the state that already holds are ignored too, so two continues in a row cannot start two waits.

A replay and a return to the start page must both end the pause. InGameScene already sets the speed to 1, so the clip itself recovers, but the paused state has to be cleared there and in RestPrinciple as well. Otherwise a page would show a paused button over a clip that is running or has been reset. RestPrinciple clears it even when it goes on to replay, and the second clearing inside InGameScene then has nothing left to change.

Because the pause can end without the learner pressing anything, the interface needs to hear about it and not only set it. I expose the state as a read-only property and add a delegate that fires when the value changes and only then. Unlike finished, which has to be assigned before ploughing starts, this one is checked before the call. The current panel subscribes to finished and showModelPanel and knows nothing of a pause, so it must go on working unchanged.

Existing callers keep their contract. The panel calls InGameScene, RestPrinciple(false) and RestPrinciple(true) with the same arguments and receives the same finished(1). The public names and the gameAniName default stay as they are. The comment in InGameScene that says the callback is timed from the start needs a small correction, since a pause now puts it back. The opening comment and the summary on RestPrinciple should mention the pause as well.

A test should pin down the timing first: pause partway, let more than the clip length pass and check that finished has not been called, then continue and check that it is called exactly once after the remainder. It should also check that pausing before any run, after the end or after RestPrinciple(true) leaves the state false and sends no notification, and that a replay from a paused state sends one false notification and runs the full length.

@@ -5,7 +5,9 @@
  * was paused and makeSpeed its direction. A full play runs "Make" forward, then backward, and then
  * opens the model panel and puts the parts into drag mode, where each part reports back through
  * modeState. The finished delegate receives 1 when ploughing ends and 0 when every part is
- * installed, so it must be set before either can happen.
+ * installed, so it must be set before either can happen. Ploughing can be held and continued with
+ * PauseGameScene: the wait for finished(1) is held together with the clip, and a replay or reset
+ * ends the pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,10 @@
         /// </summary>
         public delegate void IsFinished(int _uiIndex);
         public delegate void ShowModelPanel();
+        /// <summary>
+        /// 耕地动画暂停状态变化：true 已暂停，false 已继续或已复位
+        /// </summary>
+        public delegate void GamePauseChanged(bool _isPaused);
 
         public static QYL_Controller Instance;
         public GameObject mainModel;
@@ -32,6 +38,13 @@
         [Header("耕地动画：")]
         public Animation gameAni;
         public string gameAniName = "Plough";
+        /// <summary>
+        /// 耕地动画是否处于暂停
+        /// </summary>
+        public bool IsGamePaused { get; private set; }
+        // True from the start of a ploughing run until its wait completes or it is reset; a paused
+        // run still counts as running.
+        private bool gameAniRunning;
         private Animation modelAni;
         private LeanTouchRotateX rotateX;
 
@@ -40,6 +53,7 @@
         public Transform modelStartPos;
         public IsFinished finished;
         public ShowModelPanel showModelPanel;
+        public GamePauseChanged gamePauseChanged;
         public float makeAniTime;
         public float makeSpeed = 1;
 
@@ -73,24 +87,75 @@
         public void InGameScene()
         {
             // Stopping the old wait first means a replay gives one finished(1), timed from this
-            // start.
+            // start and put back by any pause.
             StopCoroutine("WaitGameAni");
             gameAni[gameAniName].time = 0;
             gameAni[gameAniName].speed = 1;
             gameAni.Play(gameAniName);
+            gameAniRunning = true;
             StartCoroutine("WaitGameAni");
+            SetGamePaused(false);
+        }
+
+        /// <summary>
+        /// 暂停或继续耕地动画，未在播放时无效
+        /// </summary>
+        /// <param name="_isPause">true 停在当前帧；false 从当前帧继续</param>
+        public void PauseGameScene(bool _isPause)
+        {
+            if (!gameAniRunning || IsGamePaused == _isPause)
+            {
+                return;
+            }
+            if (_isPause)
+            {
+                // The clip can end just before its wait does; nothing is left to hold then, and
+                // the wait goes on to report the end.
+                if (!gameAni.IsPlaying(gameAniName))
+                {
+                    return;
+                }
+                StopCoroutine("WaitGameAni");
+                // At speed 0 the clip keeps its frame and its time, so resuming needs no Play.
+                gameAni[gameAniName].speed = 0;
+            }
+            else
+            {
+                gameAni[gameAniName].speed = 1;
+                StartCoroutine("WaitGameAni");
+            }
+            SetGamePaused(_isPause);
+        }
+
+        private void SetGamePaused(bool _isPaused)
+        {
+            if (IsGamePaused == _isPaused)
+            {
+                return;
+            }
+            IsGamePaused = _isPaused;
+            // Unlike finished, this delegate is optional.
+            if (gamePauseChanged != null)
+            {
+                gamePauseChanged(_isPaused);
+            }
         }
 
         IEnumerator WaitGameAni()
         {
-            yield return new WaitForSeconds(gameAni[gameAniName].length);
+            // Waits for what is left of the clip: all of it on a fresh start, the rest after a
+            // pause.
+            AnimationState state = gameAni[gameAniName];
+            yield return new WaitForSeconds(Mathf.Max(0, state.length - state.time));
+            // Cleared before the callback, because a handler may start a replay.
+            gameAniRunning = false;
             // finished is called without a null check, so a handler has to be assigned before
             // entering ploughing.
             finished(1);
         }
 
         /// <summary>
-        /// 复位耕地动画
+        /// 复位耕地动画，并解除暂停
         /// </summary>
         /// <param name="_isBack">true 返回初始页，只复位；false 再来一次，重新播放</param>
         public void RestPrinciple(bool _isBack)
@@ -100,6 +165,8 @@
             // Rewinding to 0 before stopping leaves the clip at its first frame, ready for the
             // next play.
             gameAni.Stop(gameAniName);
+            gameAniRunning = false;
+            SetGamePaused(false);
             if (!_isBack)
             {
                 InGameScene();
